The LAN instrument find dialog repeats the same logic in several places. The choice between the host-name and IP-address VISA name is written out twice, and one copy wraps a property read in a cursor save and restore that does nothing. The LAN discovery call and its unused outputs appear twice. Pairs of display-state and failure-reason assignments are spread across four handlers even though a display-state setter already exists. Each copy can drift from the others. I want each of these decisions made in one place, with no change to what the dialog shows, enables or reports to its caller.

Several pieces of logic in this dialog are written more than once. When the user selects a list row, `ListViewSelectedIndexChanged` picks the VISA name with an if/else on `showHostname`, choosing between `VisaAddressWithHostName` and `VisaAddressWithIpAddress`. When the host-name checkbox is toggled, `m_showHostnamesCheckBox_CheckedChanged` does the same thing. In that second copy, the host-name branch saves `this.Cursor` and restores it in a finally block. Nothing between the save and the restore sets a wait cursor, so that wrapper does nothing. It looks as if reading the property was once slow and a wait cursor was planned but never set. As written, it only hides the fact that the two branches are the same selection.

The discovery step in `m_fillInstrumentListButton_Click` has the same problem. It constructs a `LanDiscoveryManager`, calls `DiscoverInstruments` with five arguments and three out parameters, and does this once for the first attempt and again for the retry. Both calls fill `visaNames` and `errDescriptions`, and nothing reads either array afterwards. Both calls must pass identical arguments. If someone changes one call and not the other, the retry searches for something different from the first pass without any warning.

The third duplication is the display state. `SetDisplayState` exists, but only the constructor calls it. Every other place writes `m_displayState` and `m_failedReason` directly in pairs. That happens in `ClearDiscoveredDeviceInfo`, twice in `ListViewSelectedIndexChanged`, and twice in `m_getIdnButton_Click`. The reason the setter is avoided seems to be its rule that a non-Failed state keeps the earlier reason. Every direct pair does the opposite: a non-Failed state clears the reason to null. So the helper and the code around it disagree.

I plan to make `SetDisplayState` follow the rule the rest of the dialog already follows. Failed stores the given reason, and any other state sets the reason to null. That matches what `FailedIdnReason` promises its caller: a value only while the state is Failed. The only existing call is in the constructor, and it runs while `m_failedReason` still holds its field initializer of null. For a non-Failed element state the result is null either way, and for Failed it is the element's reason either way, so the constructor's result does not change. With that rule in place, each direct pair becomes a single call. For example, `SetDisplayState(IocElementDisplayState.Unknown, null)` replaces the pair in the clear path and in the empty-VISA-name branch. The empty-reply branch of Get IDN becomes `SetDisplayState(IocElementDisplayState.Failed, noResultText)`. The successful reply and the usable selection both become Verified with null.

For the VISA name, I'll add a small static helper that takes the `RemoteIoFindInfo` and the show-host-name flag and returns one of the two addresses. Both handlers will use it. The cursor wrapper goes away. Since it never changed the cursor, removing it changes nothing the user sees. The local `showHostname` in the selection handler is used only for the name choice, so it becomes a direct read of `m_showHostnamesCheckBox.Checked` passed to the helper.

For discovery, I'll add a private method that takes the TCPIP interface, the VISA type array and the host-name flag. It runs one `DiscoverInstruments` pass inside the `using` and returns the found model, with the failure flag as an out parameter. The two throw-away arrays become locals of that method, so the click handler no longer declares them. The retry rule stays in the click handler, unchanged: retry only when the first pass reported no failure and found a null or empty model, after the 2000 ms sleep and the log message. Keeping that rule in the caller means the helper stays a plain single pass, and the comment explaining the retry still sits beside the code it describes. Folding the retry into the helper would hide the sleep inside a call that looks cheap. The `using` disposes the manager on every exit from the helper, just as the inline `using` blocks did. An exception from `DiscoverInstruments` still propagates into the handler's catch, which clears the dialog and rethrows.

One more duplication is at the top of the fill handler. It calls `ClearDiscoveredDeviceInfo`, which already sets both `m_visaNameTextBox.Text` and `m_idnTextBox.Text` to null. The handler then assigns null and `String.Empty` to the same two boxes again. A TextBox turns a null Text into an empty string, so the second pair of assignments has no effect. I'll keep the two `Update()` calls, because they force a repaint before the blocking discovery. I'll remove the repeated assignments and reword the comment so it says the boxes were just cleared.

Here are some examples of unchanged behaviour. Suppose a row is selected whose `VisaAddressWithHostName` is empty and the host-name box is checked. Today `visaName` is "", Get IDN and OK are disabled, the state is Unknown and the reason is null. With the helper and the new setter, the helper returns "", the same two buttons are disabled, and `SetDisplayState(Unknown, null)` produces Unknown with a null reason. Now suppose Get IDN receives an empty reply. Today the text box and `m_failedReason` both get the "Instrument_IdnText_NoResult" string and the state becomes Failed. The new call stores the same text as the reason because the state is Failed. A non-empty reply still gives Verified with a null reason, and the state is still set before the text box is filled and its tooltip updated.

Toggling the host-name box with a valid selected index still writes only the VISA name box. It does not touch the IDN text, the buttons or the display state. With an out-of-range index it still blanks the box and returns. When `m_foundInfo` is null, the handler still only switches the list view's column. None of that logic moves.

I have to make sure the new setter is never given a stale reason for a non-Failed state. Every call site I'm converting passes null for a non-Failed state anyway, so the earlier keep-the-old-reason rule never applied to them. The comment on `SetDisplayState` needs to change, because it currently says a non-Failed state keeps the stored reason. The remark on `FailedIdnReason` stays correct, since every path that leaves Failed still clears the reason.

Callers create the dialog with the element, the model and the services, then read `FoundInfo`, `DisplayState`, `FailedIdnReason` and `IdnString`. None of those members change, and the values they return for each sequence of user actions stay the same. Only private members are added.

A test should check these things. First, selecting a row with an empty VISA name leaves OK disabled, with the state Unknown and the reason null. Second, a selection followed by an empty IDN reply gives Failed with the no-result text as the reason. Third, a later non-empty reply clears that reason. Fourth, toggling the host-name box switches the VISA name text between the two stored addresses of the selected entry. Fifth, a discovery stub that first returns an empty model without reporting a failure is called twice with identical arguments, and one that reports a failure is called only once.

@@ -446,8 +446,7 @@
 			m_visaNameTextBox.Text = null;
 			m_foundInfo = null;
 			m_foundInfoSelectedIndex = -1;
-			m_displayState = IocElementDisplayState.Unknown;
-			m_failedReason = null;
+			SetDisplayState(IocElementDisplayState.Unknown, null);
 			// OK comes back only through a selection that yields a non-empty VISA name.
 			DisableOKButton();
 		}
@@ -455,10 +454,41 @@
 		private void SetDisplayState(IocElementDisplayState state, String failedReason)
 		{
 			m_displayState = state;
-			// A non-Failed state keeps whatever reason was stored before.
+			// Only a Failed state carries a reason; every other state clears it.
 			if (m_displayState == IocElementDisplayState.Failed)
 			{
 				m_failedReason = failedReason;
+			}
+			else
+			{
+				m_failedReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the VISA name of the found instrument in host name or IP address form.
+		/// </summary>
+		private static string GetVisaName(RemoteIoFindInfo finfo, bool showHostname)
+		{
+			if (showHostname)
+			{
+				return finfo.VisaAddressWithHostName;
+			}
+			return finfo.VisaAddressWithIpAddress;
+		}
+
+		/// <summary>
+		/// Runs one LAN discovery pass on the given interface and returns the found model.
+		/// </summary>
+		private IocModel RunLanDiscovery(IocInterfaceTcpip tcpipInter, VisaInterfaceType [] visaTypes,
+			bool showHostname, out bool lanDiscoveryFailureDetected)
+		{
+			String [] visaNames = null;
+			String [] errDescriptions = null;
+			using (LanDiscoveryManager lanDisc = new LanDiscoveryManager(tcpipInter, this.m_services))
+			{
+				return lanDisc.DiscoverInstruments(true, null, null, visaTypes, showHostname, out visaNames,
+					out errDescriptions, out lanDiscoveryFailureDetected);
 			}
 		}
 
@@ -493,16 +523,7 @@
 			m_foundInfoSelectedIndex = index;
 			RemoteIoFindInfo finfo = m_foundInfo[m_foundInfoSelectedIndex];
 
-			bool showHostname = m_showHostnamesCheckBox.Checked;
-			string visaName;
-			if (showHostname)
-			{
-				visaName = finfo.VisaAddressWithHostName;
-			}
-			else
-			{
-				visaName = finfo.VisaAddressWithIpAddress;
-			}
+			string visaName = GetVisaName(finfo, m_showHostnamesCheckBox.Checked);
 			m_visaNameTextBox.Text = visaName;
 
 			// if it's empty, don't allow the user to do anything
@@ -510,8 +531,7 @@
 			{
 				this.m_getIdnButton.Enabled = false;
 				DisableOKButton();
-				m_displayState = IocElementDisplayState.Unknown;
-				m_failedReason = null;
+				SetDisplayState(IocElementDisplayState.Unknown, null);
 				return;
 			}
 			// Selection alone marks the state Verified without contacting the instrument; Get IDN
@@ -519,8 +539,7 @@
 			this.m_getIdnButton.Enabled = true;
 			EnableOKButton();
 
-			m_displayState = IocElementDisplayState.Verified;
-			m_failedReason = null;
+			SetDisplayState(IocElementDisplayState.Verified, null);
 		}
 
 		private void ListViewDoubleClick()
@@ -562,13 +581,11 @@
 				{
 					String noResultText = ResMgr.GetString("Instrument_IdnText_NoResult");
 					m_idnTextBox.Text = noResultText;
-					m_displayState = IocElementDisplayState.Failed;
-					m_failedReason = noResultText;
+					SetDisplayState(IocElementDisplayState.Failed, noResultText);
 				}
 				else
 				{
-					m_displayState = IocElementDisplayState.Verified;
-					m_failedReason = null;
+					SetDisplayState(IocElementDisplayState.Verified, null);
 					m_idnTextBox.Text = idnResult;
 					MeasureTextBox.UpdateTooltip(m_idnTextBox, this.m_saveIdnToolTip, m_toolTips);
 				}
@@ -586,11 +603,9 @@
 			// dialog.
 			ClearDiscoveredDeviceInfo();
 
-			// clear controls initially
-			m_visaNameTextBox.Text = null;
-			// Update repaints immediately because discovery below blocks the UI thread.
+			// The text boxes were just cleared; Update repaints them immediately because
+			// discovery below blocks the UI thread.
 			m_visaNameTextBox.Update();
-			m_idnTextBox.Text = String.Empty;
 			m_idnTextBox.Update();
 
 			// Retrieve LAN interface element so VisaNames can be created
@@ -649,15 +664,9 @@
 				// Run LAN Discovery
 				bool showHostname = m_showHostnamesCheckBox.Checked;
 
-				String [] visaNames = null;
-				String [] errDescriptions = null;
-				IocModel foundModel = null;
 				bool lanDiscoveryFailureDetected = false;
-				using (LanDiscoveryManager lanDisc = new LanDiscoveryManager(tcpipInter, this.m_services))
-				{
-					foundModel = lanDisc.DiscoverInstruments(true, null, null, visaTypes, showHostname, out visaNames,
-						out errDescriptions, out lanDiscoveryFailureDetected);
-				}
+				IocModel foundModel = RunLanDiscovery(tcpipInter, visaTypes, showHostname,
+					out lanDiscoveryFailureDetected);
 				// Retries once, after a 2000 ms wait, only when the first run found nothing
 				// without reporting a failure; a reported failure is not retried.
 				if (!lanDiscoveryFailureDetected)
@@ -668,11 +677,8 @@
 						// possible effects of last LAN discover failing.
 						System.Threading.Thread.Sleep(2000);
 						IoLog.Message("Second try attempt to discover remote instruments", "IocInstrumentTcpipFindDialog.m_fillInstrumentListButton_Click");
-						using (LanDiscoveryManager lanDisc = new LanDiscoveryManager(tcpipInter, this.m_services))
-						{
-							foundModel = lanDisc.DiscoverInstruments(true, null, null, visaTypes, showHostname, out visaNames,
-								out errDescriptions, out lanDiscoveryFailureDetected);
-						}
+						foundModel = RunLanDiscovery(tcpipInter, visaTypes, showHostname,
+							out lanDiscoveryFailureDetected);
 					}
 				}
 				// Repaints the form after the blocking discovery calls.
@@ -737,24 +743,7 @@
 					return;
 				}
 				RemoteIoFindInfo roif = m_foundInfo[m_foundInfoSelectedIndex];
-				string visaName;
-				if (showHostname)
-				{
-					Cursor oldCursor = this.Cursor;
-					try
-					{
-						visaName = roif.VisaAddressWithHostName;
-					}
-					finally
-					{
-						this.Cursor = oldCursor;
-					}
-				}
-				else
-				{
-					visaName = roif.VisaAddressWithIpAddress;
-				}
-				this.m_visaNameTextBox.Text = visaName;
+				this.m_visaNameTextBox.Text = GetVisaName(roif, showHostname);
 			}
 		}
 
